In the native auth query, every equality condition spells out the full filter construction, with the same class name repeated for each parameter and again for the extra properties. A slip in any one copy would quietly query the wrong thing. The way these conditions are built should be stated once, so only property and value differ. The filters sent must stay exactly as they are today.

ProcessUcsTask turns each supplied property-value parameter into an equality condition. For conLogin, defLogin, defRolePolicy, descr, dn, name, policyLevel and policyOwner it tests IsBound and then writes out a whole EqFilter initializer, with Class set to "aaaAuthRealm" each time. The XtraProperty branch builds the same object a ninth time. The only things that vary are the property name and the value, yet they sit at the far end of long lines where most of the text is identical. Class is a plain string, so a mistyped copy would still compile and would only show up as a query that behaves oddly for one parameter.

I want a small private static method, AddEqFilter, that takes the AND group, the property name and the value, and owns both the class name and the choice of EqFilter. All nine sites then call it. It has to be static because ProcessUcsTask is static. A constant for the class name alone would remove the repeated literal but leave the repeated initializer, so it solves only half of the awkwardness.

I also consider moving the IsBound test into the helper, which would shorten things further. The trouble is that the value would then be evaluated before the test. An expression such as args.Descr.ToString() is safe today because it runs only inside the if; for a parameter nobody supplied, the string is probably null and the call would throw. Keeping each if where it is preserves that ordering and leaves the flag next to the property it guards. I keep the ToString calls too, since policyLevel needs one to become a string and dropping the others would be a separate decision.

Two inputs show that nothing moves. With -PolicyLevel 0 bound, the present line adds an EqFilter with Class "aaaAuthRealm", Property "policyLevel" and Value "0"; the new line passes "policyLevel" and "0" to the helper, which adds the same filter. With an extra property 'Cookie' whose value is '123', the name still goes through CmdletUtils.FirstCharLower at the call site and the value is still "123". If that value is null instead, the conditional there still yields the empty string. The lowering stays outside the helper on purpose: the fixed names are already in their final form, and only the hashtable keys need adjusting.

The order in which conditions join the AND group is unchanged, and the helper is private, so no caller of the cmdlet should notice anything. The existing comments about exact matching and about null values remain true. A test worth having would bind all eight parameters plus one extra property and check the class, property, value and order of the resulting children, with a second case where only PolicyLevel is bound to 0, to pin that a zero still produces a condition.

@@ -389,6 +389,15 @@
         }
 
         /// <summary>
+        /// Adds one exact-match condition on an aaaAuthRealm property to the given AND group. The
+        /// property name is used as passed, so callers supply it already camel-cased.
+        /// </summary>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = property, Value = value });
+        }
+
+        /// <summary>
         /// Builds one AND group per argument set and ORs the groups together. It then sends a
         /// single ConfigResolveClass for aaaAuthRealm and hands the result to
         /// HandleConfigResolveClass.
@@ -420,28 +429,28 @@
                 // Each bound string or number parameter becomes an exact-match EqFilter on the
                 // aaaAuthRealm property of the same camel-cased name.
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_CON_LOGIN))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "conLogin", Value = args.ConLogin.ToString() }); }
+                { AddEqFilter(andFilter, "conLogin", args.ConLogin.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_DEF_LOGIN))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "defLogin", Value = args.DefLogin.ToString() }); }
+                { AddEqFilter(andFilter, "defLogin", args.DefLogin.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_DEF_ROLE_POLICY))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "defRolePolicy", Value = args.DefRolePolicy.ToString() }); }
+                { AddEqFilter(andFilter, "defRolePolicy", args.DefRolePolicy.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_DESCR))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "descr", Value = args.Descr.ToString() }); }
+                { AddEqFilter(andFilter, "descr", args.Descr.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_DN))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "dn", Value = args.Dn.ToString() }); }
+                { AddEqFilter(andFilter, "dn", args.Dn.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_NAME))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "name", Value = args.Name.ToString() }); }
+                { AddEqFilter(andFilter, "name", args.Name.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_POLICY_LEVEL))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "policyLevel", Value = args.PolicyLevel.ToString() }); }
+                { AddEqFilter(andFilter, "policyLevel", args.PolicyLevel.ToString()); }
 
                 if (args.IsBound(GetUcsCentralNativeAuthArgs.ARGS_PARAM_POLICY_OWNER))
-                { andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = "policyOwner", Value = args.PolicyOwner.ToString() }); }
+                { AddEqFilter(andFilter, "policyOwner", args.PolicyOwner.ToString()); }
 
                 // Each extra property adds one more equality condition to this argument set's AND
                 // group.
@@ -454,7 +463,7 @@
                             // Null or empty keys are skipped, and a null value is compared as the
                             // empty string; e.g. @{'Cookie'='123'} passes "Cookie" through
                             // FirstCharLower and compares the result with "123".
-                            andFilter.AddChild(new EqFilter { Class = "aaaAuthRealm", Property = CmdletUtils.FirstCharLower(prop), Value = args.XtraProperty[prop] == null ? "" : args.XtraProperty[prop].ToString() });
+                            AddEqFilter(andFilter, CmdletUtils.FirstCharLower(prop), args.XtraProperty[prop] == null ? "" : args.XtraProperty[prop].ToString());
                         }
                     }
                 }
